When the target already holds several earlier versions of a package, delta upload only ever considers the first one that the server also has cached. If that version yields no delta, or a delta of 80% or more of the new package, the whole package is uploaded, although another held version might have given a small delta. Please have the other held versions considered before giving up, at most three per package, with the log saying why each was passed over. A delta that fails on the agent should still go straight to a full upload.

The delta path starts from the list of packages the agent already holds. TryPushPackageAsDelta walks that list, asks the local cache for a package with the same ID, version and hash, and breaks out of the loop at the first match. From then on everything depends on that single pair: the local copy is the delta source, and the remote copy is what the agent applies it to.

The weakness is that matching is a poor test of usefulness. A package being present on both sides says nothing about how much it has in common with the new one. That only becomes clear in UploadAndApplyDelta, once the delta has been built and its length compared with the package size. By then the loop is over, so an unsuitable first match decides the outcome for all the others.

Take a 100 MB package where the agent reports 2.0.0 and then 1.9.0, both cached on the server. Suppose the delta from 2.0.0 is 85 MB and the one from 1.9.0 would be 20 MB. DeltaFileSizeOverThreshold compares 85 with 80 using an inclusive comparison, so the delta is dropped and the full 100 MB goes over the wire. 1.9.0 is never even looked up. What I want is for 2.0.0 to be passed over, 1.9.0 to be tried, and 20 MB to be sent.

The second obstacle is how UploadAndApplyDelta reports that it has nothing to offer. With no signature or no delta it returns a ScriptResult with exit code zero, and for an oversized delta it returns ScriptResult.Nothing(). Neither comes from a script that ran. The caller has to push them through checks meant for real agent results and end up at the full upload by that route. A loop cannot safely tell "this base is useless, try another" from "the agent ran something and it went wrong" on that footing.

So the build-and-apply step should say plainly whether the agent was involved. The file already uses Maybe for the same question one level up, where PushPackageWithDeltaCompression returns None when there are no candidates. I use Maybe<ScriptResult> here: None means that no worthwhile delta came from this base and nothing was sent, and Some carries whatever the agent returned, good or bad.

With that distinction, the loop in TryPushPackageAsDelta is simple. On None it moves to the next base. On Some it hands the result to CompleteDeltaUpload, which takes over the existing checks on exit code, error message, verification and hash. Those checks keep their order, and a null PackageVerification still leads to PushEntirePackage. The difference is that a null there now always stems from an apply the agent was asked to run, so I note that beside the condition.

I deliberately do not try another base after a failed apply. At that point a delta has already been uploaded, and the cause may well lie with the agent rather than with the base, so a second delta could fail the same way and only delay the deployment. The full upload is the dependable answer there, and it is what happens today.

The alternative I considered is building a delta from every match and sending the smallest. It would save the most bandwidth, but it makes the common case pay for several signatures and deltas even when the first one is perfectly good. Taking the first delta under the threshold keeps today's result whenever the first match works: the same base, the same delta and the same remote path.

Trying further bases is not free either. Each one costs a signature and a delta on the server, probably the expensive part for large packages, and an agent that retains many versions could turn a hopeless case into a long wait. I cap the attempts at three through MaxDeltaBaseAttempts. If five cached versions all give oversized deltas, three are tried, the other two are left alone, and the entire package is uploaded.

Finding the bases moves into FindDeltaBases, written as an iterator so that local cache lookups happen only as the loop asks for them. When the first base gives a usable delta, the second is never looked up, which matches the present early break. Take on the lazy sequence stops at the limit without pulling a fourth base.

One case needs care: the agent may hold the same file at two paths. The hashes are then equal, so the delta would be equally large the second time, and retrying would burn one of three attempts for nothing. FindDeltaBases therefore remembers the hashes it has yielded and skips repeats, ignoring case because hex digits may be written either way. For entries with hashes X, X and Y, the bases offered are X and Y.

The remote path has to stay tied to its own local copy, because the delta is built from one and applied to the other. A small private DeltaBase class holds the two together, so the loop cannot pair one version's delta with another version's file. The delta names also remain distinct between bases, since the base version and the first eight hash characters are part of the name that VersionAndHashFragment gives.

Some wording has to follow. The oversize message currently says the entire package is about to be uploaded, which is no longer certain at that point, so it only says that this delta is not used. A missing signature or delta gets a verbose line of its own, and a closing line reports how many bases were tried. The message for finding no locally cached version stays as it is. The header and the threshold's summary also promise an immediate full upload, so both need correcting.

Tests should pin down the order and the stopping points with a stubbed delta factory and endpoint. An oversized first delta followed by a small second one should send exactly one apply command, carrying the second package's remote path. A null signature and a null delta should each move on in the same way. Four unusable bases should lead to three signatures built and one full upload. A first delta that the agent rejects should lead to a full upload with no second base tried, and a delta of exactly 80% must still count as too large.

@@ -4,7 +4,8 @@
  * from the output variables it returns. DownloadPackageAndPushToAgent downloads the package
  * locally and then tries, in order, an exact cached copy on the agent, a delta against a package
  * the agent already holds, and finally a full upload. Every agent-side step runs through the
- * endpoint with the same precondition checks. Each delta failure falls back to the full upload.
+ * endpoint with the same precondition checks. A held package that gives no worthwhile delta makes
+ * way for the next one, and a delta that fails on the agent falls back to the full upload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
     {
         /// <summary>
         /// A delta is abandoned when it is at least 80% of the new package's size; for example,
-        /// with a 100 MB package, a delta of 80 MB or more leads to a full upload.
+        /// with a 100 MB package, a delta of 80 MB or more is not sent, and the next delta base is
+        /// tried instead.
         /// </summary>
         const double DeltaFileSizeThreshold = 0.8;
+        /// <summary>
+        /// The most delta bases tried for one package before the entire package is uploaded. Each
+        /// attempt builds a signature and a delta on the server, so an agent that holds many
+        /// versions must not hold up the deployment.
+        /// </summary>
+        const int MaxDeltaBaseAttempts = 3;
         readonly IRemoteEndpointFacade endpoint;
         readonly IPackageStagingCommandFactory commandFactory;
         readonly IPackageDeltaFactory packageDeltaFactory;
@@ -147,7 +155,8 @@
         private Maybe<StagedPackage> PushPackageWithDeltaCompression(StoredPackage packageToPush, PackageIdentity packageIdentity, IDeploymentPackageDownloader deploymentPackageDownloader, IEnumerable<ITargetPreconditionCheck> preconditions)
         {
             // Any package found here is a candidate delta base; the log below calls them earlier
-            // versions.
+            // versions. They are tried in the order in which the agent reports them, until one
+            // gives a usable delta.
             var stageCommand = commandFactory.FindPackage(packageToPush.PackageId, packageToPush.Version, packageToPush.Hash, PackageSearchOptions.FindSimilarPackages, preconditions);
             var result = endpoint.ExecuteCommand(stageCommand, preconditions).EnsureSuccessful();
 
@@ -188,35 +197,64 @@
             IEnumerable<FoundPackage> existingRemotePackages,
             IEnumerable<ITargetPreconditionCheck> preconditions)
         {
-            StoredPackage nearestLocalPackage = null;
-            FoundPackage nearestRemotePackage = null;
-
-            // Uses the first remote package that also sits in the local cache under the same ID,
-            // version and hash. The delta is built from the local copy and applied to the remote
-            // copy, so the two must be the same file.
-            foreach (var remotePackage in existingRemotePackages)
-            {
-                nearestLocalPackage = packageFeed.GetLocallyCachedPackageOrDefault(remotePackage.PackageId, remotePackage.Version, remotePackage.Hash);
-
-                if (nearestLocalPackage != null)
-                {
-                    nearestRemotePackage = remotePackage;
-                    log.Info($"Found matching version {nearestLocalPackage.Version}: {nearestLocalPackage.FullPath}");
-                    break;
-                }
-            }
-
-            // nearestLocalPackage is overwritten on each iteration, so null here means that no
-            // candidate matched.
-            if (nearestLocalPackage == null)
+            var attempts = 0;
+
+            // The bases are looked up one at a time, so when the first one gives a usable delta,
+            // no other base is looked up.
+            foreach (var deltaBase in FindDeltaBases(packageFeed, existingRemotePackages).Take(MaxDeltaBaseAttempts))
+            {
+                attempts++;
+                log.Info($"Found matching version {deltaBase.LocalPackage.Version}: {deltaBase.LocalPackage.FullPath}");
+
+                var result = TryUploadAndApplyDelta(packageToPush, deltaBase, preconditions);
+
+                // Once the agent has been asked to apply a delta, its answer is final: a failure
+                // there leads to a full upload, not to another base.
+                if (result.Some())
+                    return CompleteDeltaUpload(packageToPush, deltaBase.LocalPackage, result.Value);
+            }
+
+            if (attempts == 0)
             {
                 log.Verbose("Found no locally cached versions of " + packageToPush.PackageId +
                             " so we can't perform a delta upload, entire package will be uploaded.");
-                return PushEntirePackage(packageToPush);
-            }
-
-            var result = UploadAndApplyDelta(packageToPush, nearestLocalPackage, nearestRemotePackage.RemotePath, preconditions);
-
+            }
+            else
+            {
+                log.Info($"Tried {attempts} package(s) held by the target without getting a usable delta, entire package will be uploaded.");
+            }
+
+            return PushEntirePackage(packageToPush);
+        }
+
+        /// <summary>
+        /// Yields each remote package that also sits in the local cache under the same ID, version
+        /// and hash. The delta is built from the local copy and applied to the remote copy, so the
+        /// two must be the same file.
+        /// </summary>
+        static IEnumerable<DeltaBase> FindDeltaBases(IPackageFeedWithLocalCache packageFeed, IEnumerable<FoundPackage> existingRemotePackages)
+        {
+            var seenHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var remotePackage in existingRemotePackages)
+            {
+                var localPackage = packageFeed.GetLocallyCachedPackageOrDefault(remotePackage.PackageId, remotePackage.Version, remotePackage.Hash);
+                if (localPackage == null)
+                    continue;
+
+                // The agent may hold the same file at several paths. Its delta would be no smaller
+                // the second time, so only the first path is offered.
+                if (seenHashes.Add(localPackage.Hash))
+                    yield return new DeltaBase(localPackage, remotePackage.RemotePath);
+            }
+        }
+
+        /// <summary>
+        /// Turns the agent's answer to an apply command into a staged package, uploading the entire
+        /// package when the delta did not produce the expected file.
+        /// </summary>
+        StagedPackage CompleteDeltaUpload(StoredPackage packageToPush, StoredPackage nearestLocalPackage, ScriptResult result)
+        {
             // Covers both a non-zero exit code and a delta error message reported by the agent, as
             // the two log texts show.
             if (result.PackageDeltaWasUnsuccessful)
@@ -229,6 +267,8 @@
 
             // This can happen if we took the tentacle down in the middle of a delta application
             // where to old version of Calamari just leaves the file be.
+            // A base that gives no usable delta never gets this far, so a missing verification
+            // always stems from an apply that was sent to the agent.
             if (result.PackageVerification == null)
             {
                 return PushEntirePackage(packageToPush);
@@ -260,6 +300,8 @@
         /// with base 1.0.0 (hash abcdef12…) and target 1.1.0 (hash 12345678…) gives
         /// A.1.0.0_ABCDEF12_to_1.1.0_12345678.octodelta when escaping leaves those parts unchanged.
         /// A hash shorter than eight characters makes Substring throw.
+        /// The base version and hash are part of the name, which keeps the delta files apart when
+        /// several bases are tried for one package.
         /// </summary>
         public string VersionAndHashFragment(StoredPackage targetPackage, StoredPackage availablePackage)
         {
@@ -273,23 +315,34 @@
                 + VersionAndHashFragment(availablePackage) + "_to_" + VersionAndHashFragment(targetPackage) + ".octodelta";
         }
 
-        ScriptResult UploadAndApplyDelta(StoredPackage packageToPush, StoredPackage nearestLocalPackage, string fullPathOnRemoteMachine, IEnumerable<ITargetPreconditionCheck> preconditions)
-        {
+        /// <summary>
+        /// Builds a delta from one base and has the agent apply it. None means that this base gives
+        /// no usable delta and that nothing was sent to the agent, so another base may be tried.
+        /// Otherwise the agent's result is returned, whether or not the apply succeeded.
+        /// </summary>
+        Maybe<ScriptResult> TryUploadAndApplyDelta(StoredPackage packageToPush, DeltaBase deltaBase, IEnumerable<ITargetPreconditionCheck> preconditions)
+        {
+            var nearestLocalPackage = deltaBase.LocalPackage;
+
             log.InfoFormat("Building delta for {0}", packageToPush);
             log.Info("Using package " + nearestLocalPackage.FullPath + " with hash " + nearestLocalPackage.Hash + " for creating delta.");
-            ScriptResult result;
-            // A null signature path returns a zero exit code result without uploading anything;
-            // the checks in TryPushPackageAsDelta then decide whether the full package is
-            // uploaded.
             var localPackageSignaturePath = packageDeltaFactory.BuildSignature(nearestLocalPackage.FullPath);
-            if (localPackageSignaturePath == null) return new ScriptResult(0, new ScriptOutputFilter());
+            if (localPackageSignaturePath == null)
+            {
+                log.Verbose($"No signature could be built for {nearestLocalPackage.FullPath} so it can't be used to create a delta.");
+                return Maybe<ScriptResult>.None;
+            }
 
             var packageHash = VersionAndHashFragment(packageToPush, nearestLocalPackage);
             // The delta stream is disposed only after the apply command has run, because
             // ApplyDelta is given the open stream.
             using (var deltaFile = packageDeltaFactory.BuildDelta(packageToPush.FullPath, localPackageSignaturePath, packageHash))
             {
-                if (deltaFile == null) return new ScriptResult(0, new ScriptOutputFilter());
+                if (deltaFile == null)
+                {
+                    log.Verbose($"No delta could be built from {nearestLocalPackage.FullPath}.");
+                    return Maybe<ScriptResult>.None;
+                }
 
                 // For example, a 100 MB package with a 25 MB delta gives 1 - 0.25 = 0.75, which is
                 // logged as a 75% size reduction.
@@ -297,22 +350,16 @@
 
                 if (DeltaFileSizeOverThreshold(deltaFile.Length, packageToPush.Size))
                 {
-                    log.Info($"Generated delta file size was within {DeltaFileSizeThreshold * 100}% of the full package, going to upload the entire package.");
-                    // This result goes back to TryPushPackageAsDelta, whose failure and
-                    // verification checks lead to a full upload.
-                    result = ScriptResult.Nothing();
+                    log.Info($"Generated delta file size was at least {DeltaFileSizeThreshold * 100}% of the full package, so this delta will not be used.");
+                    return Maybe<ScriptResult>.None;
                 }
-                else
-                {
-                    log.InfoFormat("Uploading and applying delta {0}", packageHash);
-                    var applyCommand = commandFactory.ApplyDelta(nearestLocalPackage, deltaFile, fullPathOnRemoteMachine, packageHash, PackageName.ToCachedFileName(packageToPush.PackageId, packageToPush.Version, packageToPush.FileExtension), preconditions);
-                    // Not wrapped in EnsureSuccessful, so a failed apply is returned for the
-                    // caller to fall back on instead of throwing here.
-                    result = endpoint.ExecuteCommand(applyCommand, preconditions);
-                }
-            }
-
-            return result;
+
+                log.InfoFormat("Uploading and applying delta {0}", packageHash);
+                var applyCommand = commandFactory.ApplyDelta(nearestLocalPackage, deltaFile, deltaBase.RemotePath, packageHash, PackageName.ToCachedFileName(packageToPush.PackageId, packageToPush.Version, packageToPush.FileExtension), preconditions);
+                // Not wrapped in EnsureSuccessful, so a failed apply is returned for the
+                // caller to fall back on instead of throwing here.
+                return Maybe<ScriptResult>.Some(endpoint.ExecuteCommand(applyCommand, preconditions));
+            }
         }
 
         /// <summary>
@@ -328,5 +375,22 @@
             // threshold and a 79-byte delta is not.
             return deltaSize >= (newPackageSize * DeltaFileSizeThreshold);
         }
+
+        /// <summary>
+        /// A package that both sides hold: the local copy that a delta is built from, and the path
+        /// of the same file on the agent that the delta is applied to.
+        /// </summary>
+        class DeltaBase
+        {
+            public DeltaBase(StoredPackage localPackage, string remotePath)
+            {
+                LocalPackage = localPackage;
+                RemotePath = remotePath;
+            }
+
+            public StoredPackage LocalPackage { get; }
+
+            public string RemotePath { get; }
+        }
     }
 }
